Clicking a navigation-tree item is replaced by typing the item's path into the address toolbar, but item names are typed as raw SendKeys text. Any name containing characters that SendKeys treats specially (plus, caret, percent, tilde, parentheses, brackets or braces) is mangled: characters vanish, modifiers get pressed, or a stray Alt or Enter fires in the middle of the path, so playback navigates to the wrong place or does something unrelated. The typed path should match the item names exactly, whatever characters they contain, while the prefix and the final Enter behave as they do today.

Today `Run` builds the text of the `SendKeysAction` by joining the literal prefix "USMF", whatever `PathRepresented` returns for the clicked item, and the literal "{Enter}". `PathRepresented` walks up through `AXUtils.Parent` until it reaches the Tree and joins the names it passes with "/" between them. The names are copied unchanged from `element.Name`, so whatever the tree shows ends up verbatim inside a string that is later read as SendKeys syntax.

The text is read as key syntax, not as plain characters. That is clear from the trailing "{Enter}": the braces are meant to name a key, not to be typed. The action probably follows the same grammar as Windows Forms SendKeys, where "+" means Shift, "^" means Ctrl, "%" means Alt, "~" means Enter, parentheses group keys under a modifier, and braces name keys. Brackets are reserved as well. A path taken from tree item names has no reason to avoid any of these characters.

Two examples with an item under "Sales", which sits directly under the Tree. An item named "Sales+Tax" gives the text "USMF/Sales/Sales+Tax{Enter}". The "+T" is read as Shift+T, so the address bar gets "SalesTax" and the navigation misses. An item named "50% items" gives "USMF/Sales/50% items{Enter}", and "% " presses Alt+Space. That opens the window's system menu in the middle of playback, and everything typed after it goes to the wrong place. A name with "~" in it would press Enter early and navigate to a cut-off path. A name with an unmatched "{" would probably make the whole string fail to parse.

The fix is to escape each reserved character by wrapping it in braces: "{+}", "{^}", "{%}", "{~}", "{(}", "{)}", "{[}", "{]}". The braces themselves become "{{}" and "{}}". Every other character goes through as it is. With that, "Sales+Tax" becomes "USMF/Sales/Sales{+}Tax{Enter}" and types exactly "USMF/Sales/Sales+Tax" before pressing Enter. "50% items" becomes "USMF/Sales/50{%} items{Enter}" and types the percent sign instead of pressing Alt. A path with no reserved characters, such as "/Sales/Orders", comes out unchanged, so the common case behaves exactly as it does now.

I can escape in one of two places: per name inside `PathRepresented`, or once over the finished path in `Run`, right where the SendKeys text is built. I prefer the second. `PathRepresented` then keeps returning the real path, which is what its name promises, and the escaping sits right next to the only place where the text becomes key syntax. The "/" separators need no escaping, so escaping the joined path gives the same result as escaping each name. The prefix and "{Enter}" must stay outside the escaping. "{Enter}" is the one place where the braces are meant as syntax, and escaping it would type the word instead of pressing the key. So only the `PathRepresented` result goes through the new helper.

The helper is a small static method next to `PathRepresented`. It walks the characters and uses a `StringBuilder`, which needs `System.Text` among the usings. The set of reserved characters goes in a private constant at the top of the class, so the set is named once and is easy to check against the SendKeys grammar. I considered a chain of `Replace` calls, but the order matters there: the braces would have to be replaced first, or the braces added by later replacements would be escaped again. A single pass over the characters avoids that trap.

On edge cases: `PathRepresented` can already give an empty string when the item itself is the Tree or when null is reached. The helper returns "" for null or empty input, so that case still yields "USMF{Enter}" as today. A null `Name` further up was already joined as an empty segment by string concatenation, and that is unchanged because escaping happens after the join. Characters outside the reserved set, including letters with accents and spaces, pass through untouched. Whether the platform's SendKeys needs escaping beyond this set still has to be checked, but these are the characters the grammar documents.

Nothing else in `Run` moves. The check for children that drops the click, the pops, the extra pops when a SplitButton sits below, the order of the two pushes and the fixed toolbar point all stay as they are. `GetToolbar` and the manager switching are not touched either. The comment in `Run` that works through the "Orders" example has to be updated. It currently says the text is the prefix followed by the raw path, which stays true only for names without reserved characters. I will add a sentence there saying the path is escaped, with a short example. The header comment describes the SendKeys action as typing "the item's path", and it should say that the path is escaped so names are typed literally.

Callers only construct `NavigationPaneFilter` with its parameterless constructor and run it through the filter pipeline. No public name or signature changes, and the new helper and constant are private to the class.

A test should pin down three things. First, the helper turns every character in "+^%~(){}[]" into its braced form and leaves "Sales/Orders" alone. Second, the braces are escaped without being escaped twice: "{x}" becomes "{{}x{}}". Third, running the filter on an item named "Sales+Tax" under "Sales" gives a `SendKeysAction` whose text is "USMF/Sales/Sales{+}Tax{Enter}", while an item named "Orders" still gives "USMF/Sales/Orders{Enter}".

@@ -2,7 +2,9 @@
  * Turns a click on a navigation-tree item into typing a path into the client's address toolbar.
  * Items that have MSAA children are dropped from the stack. For any other item, a left-button-down
  * on the toolbar at a fixed point and a SendKeys action that types a prefix, the item's path and
- * Enter replace the click. GetToolbar and PathRepresented depend on the shared AXUtils manager,
+ * Enter replace the click. Characters that SendKeys would read as modifiers, groups or key names
+ * are escaped in the path, so item names are typed literally. GetToolbar and PathRepresented
+ * depend on the shared AXUtils manager,
  * which this class switches between UIA and MSAA.
  */
 using Microsoft.VisualStudio.TestTools.UITest.Common;
@@ -10,6 +12,7 @@
 using Microsoft.VisualStudio.TestTools.UITesting;
 using System;
 using System.Linq;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +23,11 @@
     /// </summary>
     class NavigationPaneFilter : Filter
     {
+        /// <summary>
+        /// Characters that SendKeys treats as modifiers, groupings or key-name delimiters.
+        /// </summary>
+        private const string SendKeysSpecialCharacters = "+^%~(){}[]";
+
         public NavigationPaneFilter() : base()
         {
             Require((stack) =>
@@ -47,8 +55,10 @@
             AXUtils.LoadManager("MSAA");
             // For an item "Orders" whose parent "Sales" sits directly under the Tree,
             // PathRepresented gives "/Sales/Orders", so the text is the prefix followed by
-            // "/Sales/Orders{Enter}".
-            goToLink.Text = "USMF" + PathRepresented(action.UIElement) + "{Enter}";
+            // "/Sales/Orders{Enter}". The path is escaped so that names such as "Sales+Tax"
+            // are typed literally ("/Sales/Sales{+}Tax") instead of being read as keystrokes;
+            // the prefix and {Enter} stay unescaped.
+            goToLink.Text = "USMF" + EscapeSendKeys(PathRepresented(action.UIElement)) + "{Enter}";
             stack.Pop();
             // After the item click is popped, two more actions are removed when the one just below
             // the new top targets a SplitButton.
@@ -113,5 +123,31 @@
                 return PathRepresented(AXUtils.Parent(element)) + "/" + element.Name;
             }
         }
+
+        /// <summary>
+        /// Wraps every character that SendKeys would interpret (modifiers, groupings and braces)
+        /// in braces, so that the text is typed exactly as given.
+        /// </summary>
+        static string EscapeSendKeys(string text)
+        {
+            if(string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            var escaped = new StringBuilder(text.Length);
+            foreach(char c in text)
+            {
+                if(SendKeysSpecialCharacters.IndexOf(c) >= 0)
+                {
+                    escaped.Append('{').Append(c).Append('}');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
